The [ConfigProperty] attribute already appears on configuration properties with a configuration name and a Required flag, but initialisation ignores both. Properties are always keyed by their own name, and a missing required key goes unnoticed until a later null value breaks something far away. Initialisation should load from the named key when one is given, and fail immediately, naming the key, when a required key has no value.

Today InitConfigProperties finds every public property whose type is a closed ConfigProperty<>. For each one that is still null, it builds a ConfigProperty<T> and passes property.Name as the configuration key. ConfigPropertyAttribute carries ConfigName and Required, but nothing reads them, and the attribute's own summary admits that the property name is still used. Classes in the program do decorate their properties, for example [ConfigProperty("DLDefinition")] on the DL generator and [ConfigProperty(Required = true, ConfigName = "NHibernateDllPath")] on the C# project. So the attribute is already being used as if it worked. A required key that is missing gives a ConfigProperty with an empty Values list, and Value returns default(T), which is null for string. The failure only shows later, when something like Path.Combine(NHibernateDllPath.Value, "NHibernate.dll") throws an ArgumentNullException that says nothing about configuration.

I will look up the attribute on each property with Attribute.GetCustomAttribute. The key is the attribute's ConfigName when it is non-empty, and property.Name otherwise. So undecorated properties, and attributes that leave ConfigName unset, keep today's key. For Required I reuse Config.HasValue, the same call the ConfigProperty constructor makes to decide whether any values exist. A required key without a value then throws an InvalidOperationException that names the key, the property and the owner's type. I considered constructing the instance first and reading back its Values.Count through reflection. Asking Config directly is simpler, and it gives the same answer, because the constructor leaves Values empty exactly when HasValue is false. Adding a second attribute type or a separate validation pass would split one concern for no gain.

Some cases need care. Properties that are already non-null are still skipped entirely. A value assigned before the call is left alone, and the required check does not apply to it, because the caller has supplied the value. A property with no attribute behaves exactly as before. The constructor argument becomes configurationKey in place of propertyName. Otherwise the reflection that builds the closed type is unchanged. The file header and the attribute summary both say the property name is always the key, so both comments must change. A test should cover four cases. An attributed property with a different ConfigName loads from that name. An unattributed property loads from its own name. A Required property with a missing key throws before anything is assigned. A Required property that was preassigned does not throw.

Take a property named DLDefinitionSubPath, which is probably how the DL generator's decorated property is named, with [ConfigProperty("DLDefinition")]. Today it reads the key "DLDefinitionSubPath". After the change it reads "DLDefinition". This is a behaviour change callers will notice, so it needs checking against the configuration files. For NHibernateDllPath with Required = true and no configured value, today initialisation succeeds and NHibernateDllPath.Value is null. After the change InitConfigProperties throws, and the message names the key "NHibernateDllPath".

Nothing else in the program needs to change. The ConfigProperty<T> constructor still takes the key string, and all call sites still call InitConfigProperties(this).

@@ -2,7 +2,9 @@
  * Wraps a configuration key as a typed property: ConfigProperty<T> loads every value of the key
  * through Config, parsed to T, and exposes the first one as Value. InitConfigProperties uses
  * reflection to fill each public ConfigProperty<> property that is still null on an object. It
- * uses the property's own name as the key, so property names must match configuration keys.
+ * uses the ConfigName of the property's ConfigPropertyAttribute as the key when one is given,
+ * and the property's own name otherwise. A Required property whose key has no value makes
+ * InitConfigProperties throw.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Marks a configuration property; ConfigPropertyInit still keys it by the property name.
+    /// Marks a configuration property; ConfigPropertyInit keys it by ConfigName when set, else by
+    /// the property name, and rejects a Required property whose key has no value.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ConfigPropertyAttribute : Attribute
@@ -79,11 +82,17 @@
                 // Only null properties are filled, so values assigned before the call are kept.
                 if (property.GetValue(owner, null) == null)
                 {
-                    string propertyName = property.Name;
+                    ConfigPropertyAttribute attribute = (ConfigPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(ConfigPropertyAttribute));
+                    // The attribute's ConfigName overrides the property name as the key when set.
+                    string configurationKey = property.Name;
+                    if (attribute != null && !string.IsNullOrEmpty(attribute.ConfigName))
+                        configurationKey = attribute.ConfigName;
+                    if (attribute != null && attribute.Required && !Config.HasValue(configurationKey))
+                        throw new InvalidOperationException(string.Format("Required configuration key '{0}' for property '{1}' of {2} has no value.", configurationKey, property.Name, owner.GetType().FullName));
                     Type propertyGenericType = property.PropertyType.GetGenericArguments().First();
                     // This rebuilds the same closed type as the property's own type.
                     Type configPropertyType = property.PropertyType.GetGenericTypeDefinition().MakeGenericType(new Type[] { propertyGenericType });
-                    object initializedConfigPropertyInstance = Activator.CreateInstance(configPropertyType, new object[] { propertyName });
+                    object initializedConfigPropertyInstance = Activator.CreateInstance(configPropertyType, new object[] { configurationKey });
                     property.SetValue(owner, initializedConfigPropertyInstance, null);
                 }
             }
